When a template contains a placeholder that the dictionary has no entry for, ReplaceParameters quietly turns it into empty text, so 'title = {name}' comes out as 'title = ' and nobody is told. Template authors should be able to write the text to show instead, as {name|unknown}, which today is left in the output literally. Callers should also be able to ask, before substituting, which names in a template have neither a value nor fallback text. An entry holding null counts as no value. Plain placeholders must keep giving exactly what they give now.

The weak spot is the evaluator in ReplaceParameters. It takes the name from the first group of the match, looks it up in the dictionary, returns the value if there is an entry, and otherwise returns string.Empty. The comment there says this is deliberate: a placeholder without an entry is dropped rather than left in place. That is a fair default, but it hides the gap from both sides. The reader of the result sees a hole in the text, and the calling code has no signal that anything was absent.

There are two separate needs here, and I want to meet both. The author of a template often knows what should stand where a value is absent, and the natural place to say so is inside the placeholder. The caller, on the other hand, may want to refuse or warn when a template needs a name that nobody supplied. Fallback text alone does not help the caller, and a check alone does not help the author. They belong together because both turn on the same question: does this placeholder have a value?

For the syntax I choose a bar after the name, as in {name|unknown}. The present pattern allows only ASCII letters, digits and underscores between the braces, so a bar can never be part of a name that works today. That means no placeholder that is currently substituted changes its meaning. The cost is that text which already contains something like {a|b} is copied through unchanged today and will now be read as a placeholder. That is the one visible change for existing input, and it is the feature itself, so I accept it. With a null dictionary such text will also reach the lookup and fail there, just as a plain placeholder already does.

The pattern grows an optional part: a bar followed by any run of characters other than braces. I give the two captures names, because once there are two of them a numeric index says little to the reader. The wrapper around the optional part does not capture. The fallback may be empty, may contain spaces, and may contain further bars, so {a|b|c} has the name a and the fallback b|c. Nothing is trimmed; the author gets what they typed.

Excluding braces from the fallback keeps matching simple and rules out nesting. For {a|{b}} the outer form cannot match, because the fallback stops at the inner opening brace and a closing one is required there. The inner {b} is still found on its own, which is precisely what happens with that text today. Supporting nested placeholders would need a small parser or repeated passes, and repeated passes risk substituting inside values that came from the dictionary. I do not want that.

Take the template 'title = {name|unknown}' with an empty dictionary. Under the present pattern the bar prevents a match, so the result is the same text, braces included. Under the new one the name is name, the lookup finds nothing, and the result is 'title = unknown'. With name mapped to Fred, the present code still returns the literal template, while the new code returns 'title = Fred'. The plain 'title = {name}' gives 'title = Fred' with the entry and 'title = ' without it, both before and after.

The plain case needs no branch of its own. When the optional part does not take part in a match, the Value of its group is the empty string, so returning the fallback group covers both forms. I keep a comment at that spot, since the old remark about empty text is still true for bare placeholders but no longer tells the whole story.

A null entry deserves a decision. Today the evaluator hands the null back, and Regex.Replace appends nothing for it, so the output is empty. I treat null as having no value: a bare placeholder still yields empty text, and one with a fallback now yields the fallback. An empty string is different. Someone put it there on purpose, so it wins over the fallback and is not reported as missing. Both the substitution and the check must apply this rule identically, so the lookup moves into one small private helper that takes the match and the dictionary.

The check itself is a new extension method, MissingParameters, which walks the matches of the same pattern and returns names in order of first appearance, each once. A placeholder with fallback text is skipped, even if that fallback is empty, since the author has already answered the question. If a name occurs both with and without a fallback, the bare occurrence makes it count. For '{a} {b|x} {a} {c}' with only c supplied, the result is a single name, a. Templates are presumably short, so a plain list with a Contains test is enough.

I considered making ReplaceParameters throw on a missing name, or leave the placeholder visible. Either would alter what existing callers receive, and the summary promises a best-effort replacement. A separate question that callers may ask leaves that promise alone. The summary gains a sentence and an example for the fallback form, and the comments on the pattern and at the top of the file are brought up to date.

Tests should pin the plain cases first: value present, entry absent, null entry, and {first-name} left as written. Then come the fallback cases: used when absent or null, ignored when the value is an empty string, empty fallback, and a fallback with a second bar. For the check, I would cover order, repeated names, a name with mixed forms, a null entry, and a template without placeholders, which should give an empty list.

@@ -1,5 +1,6 @@
 /*
- * Provides string helpers for number checks, placeholder substitution, star-to-null trimming, hex
+ * Provides string helpers for number checks, placeholder substitution (with optional fallback
+ * text and a check for names that have no value), star-to-null trimming, hex
  * conversion and letter-or-digit tests. Both regular expressions are built once as static fields
  * and shared by every call.
  */
@@ -18,9 +19,10 @@
         static readonly Regex _reNum = new Regex(@"^\s*\-?\d+(\.\d+)?\s*$");
         /// <summary>
         /// Placeholder names hold only ASCII letters, digits and underscores, so "{first-name}" is
-        /// left as written.
+        /// left as written. A name may be followed by a bar and fallback text, as in
+        /// "{name|unknown}". The fallback may be empty but cannot contain braces.
         /// </summary>
-        static readonly Regex _reParams = new Regex("{([A-Za-z0-9_]+)}");
+        static readonly Regex _reParams = new Regex(@"{(?<name>[A-Za-z0-9_]+)(?:\|(?<fallback>[^{}]*))?}");
 
         public static bool IsNumeric(this string str)
         {
@@ -32,24 +34,57 @@
         /// replacement within the string of those parameters.
         /// e.g. for the string 'title = {name}', and a dictionary containing name => Fred, will
         /// return the string 'title = Fred'.
+        /// A placeholder may carry fallback text after a bar, which is used as written when the
+        /// dictionary has no value for the name: with an empty dictionary, the string
+        /// 'title = {name|unknown}' will return 'title = unknown'.
         /// </summary>
         public static string ReplaceParameters(this string str, IDictionary<string, string> parameters)
         {
             MatchEvaluator eval = match =>
             {
-                var name = match.Groups[1].Value;
                 string val;
-                if (parameters.TryGetValue(name, out val))
+                if (TryGetParameter(match, parameters, out val))
                 {
                     return val;
                 }
-                // A placeholder with no entry is replaced by empty text rather than left in place.
-                return string.Empty;
+                // A placeholder with no value is replaced by its fallback text. Without a fallback
+                // the group is empty, so the placeholder is dropped rather than left in place.
+                return match.Groups["fallback"].Value;
             };
 
             return _reParams.Replace(str, eval);
         }
         
+        /// <summary>
+        /// Returns the names of the placeholders that ReplaceParameters would replace by empty text
+        /// because they have neither a value in the dictionary nor fallback text. Each name is
+        /// listed once, in order of first appearance.
+        /// e.g. for the string '{a} {b|x} {a} {c}', and a dictionary containing only c, will
+        /// return the single name 'a'.
+        /// </summary>
+        public static IList<string> MissingParameters(this string str, IDictionary<string, string> parameters)
+        {
+            var missing = new List<string>();
+
+            foreach (Match match in _reParams.Matches(str))
+            {
+                string val;
+                // Even an empty fallback counts: the author has chosen what to show.
+                if (match.Groups["fallback"].Success || TryGetParameter(match, parameters, out val))
+                {
+                    continue;
+                }
+
+                var name = match.Groups["name"].Value;
+                if (!missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
         public static string TrimStar(this string value)
         {
             if (string.IsNullOrEmpty(value) || value == "*")
@@ -98,5 +133,14 @@
             // Null or empty input gives false.
             return false;
         }
+
+        /// <summary>
+        /// Looks up the value for a matched placeholder. An entry holding null counts as no value,
+        /// while an empty string is a value like any other.
+        /// </summary>
+        static bool TryGetParameter(Match match, IDictionary<string, string> parameters, out string val)
+        {
+            return parameters.TryGetValue(match.Groups["name"].Value, out val) && val != null;
+        }
     }
 }
